After OK the dialog only hides itself, and the calling command can read nothing from it except the command name. The chosen pick method, footing width and height, eccentricities and rotation angle cannot be read back. Neither pick-method radio button starts selected, so there is no defined default. The caller should be able to read these settings once the user confirms, with center-line picking selected by default.

Today the OK handler calls an empty SaveData, sets _Command to "PICKPOINT" and calls Hide rather than Close. The comment there says this is done so the form and its Command value stay available afterwards. That is the only public state the dialog has. The user can enter a footing width and height, two eccentricities and a rotation angle, and choose between center-line and temporary-point picking. All of that lives in private controls, so whoever drives the point-picking step cannot see it. InitializeDlgLayout is empty, and nothing marks either radio button as checked. A caller reading the pick method would therefore get false for both choices unless the user clicked one.

I want read-only properties that hand back what the controls hold, placed after TranslatedStrings, just before the OnUpdateMD region. There is another way the code seems to invite: filling SaveData with copies into private fields. That adds a second copy of the same state and still needs public accessors. The form stays alive after OK, so reading the controls directly is simpler and always current. I return the spinner values as double because drawing code probably works in doubles, not decimal. I only expose the center-line choice as a bool. With two radio buttons in one group box, false means temporary-point picking once a default is set.

For the default, InitializeDlgLayout is the natural home. The constructor calls it after styling, and it is empty now. Setting radioCenterLinePickMethod.Checked to true there gives a defined pick method before the form is shown. The second radio button is unchecked automatically because both sit in grpPickMethod. I leave the spinners' ranges alone. For example, spinRotAngle still steps by 50 up to 10000, and I pass its value through unchanged rather than reinterpreting it.

There are two edge cases. First, Cancel calls Close, which on a modeless form probably disposes it. Callers should keep checking Command for "PICKPOINT" before they trust the new values, and that matches how Command already behaves. Second, width and height have no Value set, so they start at the NumericUpDown default of 0. A caller has to treat 0 as "not entered" until LoadData gets real content. Nothing else in the file changes. Command, the OK and Cancel handlers and the OnUpdateMD handling stay as they are.

Take a user who leaves the pick method untouched, enters width 1500 and height 600, and presses OK. Today the caller sees only Command "PICKPOINT", and both radio buttons read unchecked. With the new properties the caller gets CenterLinePick true, FootWidth 1500.0 and FootHeight 600.0. If the user picks the temporary-point option instead, CenterLinePick is false. A test should create the dialog, check that CenterLinePick is true right after construction, and set the spinners. It should then assert that the properties report those values after the OK click.

@@ -639,7 +639,8 @@
 	
 		private void InitializeDlgLayout()
 		{
-
+			// Center line picking is the default pick method.
+			radioCenterLinePickMethod.Checked = true;
 		}
 
 
@@ -699,6 +700,39 @@
 			uiButtonCancel.Text = TC._K("CLOSE");
 			uiButtonOk.Text = TC._K("OK");
 		}
+
+		#region Settings read by the caller after OK
+
+		public bool CenterLinePick
+		{
+			get { return radioCenterLinePickMethod.Checked; }
+		}
+
+		public double FootWidth
+		{
+			get { return (double)spinFootWidth.Value; }
+		}
+
+		public double FootHeight
+		{
+			get { return (double)spinFootHeight.Value; }
+		}
+
+		public double FootEccX
+		{
+			get { return (double)spinFootEccX.Value; }
+		}
+
+		public double FootEccY
+		{
+			get { return (double)spinFootEccY.Value; }
+		}
+
+		public double RotAngle
+		{
+			get { return (double)spinRotAngle.Value; }
+		}
+		#endregion
 
 
 		#region OnUpdateMD Event
